The picture editor's zoom controls are thin and can fall out of step. Loading a picture, with Choose or from the card editor, resets the canvas zoom, but the slider keeps its old position. After that the slider shows a zoom the picture is not drawn at, and the next nudge makes the picture jump. The small and large person icons beside the slider look like zoom-out and zoom-in buttons but do nothing. There is no keyboard way to zoom or to return to 100%. The slider also never shows the current percentage. The zoom should stay consistent and be reachable from the icons and the keyboard.

Today the track bar is the only way to zoom. Its ValueChanged event goes to OnScaleChanged, which copies trackBar1.Value into canvas.ImageScale. It is a one-way link: the canvas follows the track bar, and nothing ever reads the canvas back into the track bar. The comment in chooseButton_Click says that assigning Image resets the canvas offset and zoom. The Image property setter only forwards the value to canvas.Image, so after a reset the two controls can disagree.

Here is a concrete case. The form opens with trackBar1.Value at 100 and canvas.ImageScale at 100, as InitializeComponent sets them. The user drags the slider to 150. Then they press Choose and pick another file. The canvas drops back to its reset zoom, probably 100, while the thumb stays at 150. If the user then presses the right arrow on the slider, the value becomes 151 and the picture jumps from its reset zoom straight to 151. The card editor runs into the same problem when it assigns form.Image = card.Photo before showing the dialog. That path is less visible, because the slider is still at its designer value then.

The fix for the mismatch is to read the canvas back after every image assignment. I put this in the Image setter rather than in chooseButton_Click. That way the card editor and the tests go through the same path. The tests set the image to a 300 by 200 Bitmap through that property. The new SyncTrackBarToCanvas reads canvas.ImageScale and clamps it to the slider's Minimum of 1 and Maximum of 200. It then moves the thumb there.

Moving the thumb fires ValueChanged, and OnScaleChanged would write the same scale back into the canvas. I don't know for certain that setting ImageScale on the canvas has no side effects, such as disturbing the freshly reset offset. So I guard that write with a syncingZoom flag. I set the flag in a try/finally around the assignment to trackBar1.Value, so an exception cannot leave it stuck.

The one case where writing to the canvas is correct is when the canvas's reset zoom lies outside 1 to 200. Then the thumb cannot show that value. I push the clamped value into the canvas first, so both controls agree on something the slider can show, and only then move the thumb under the flag. For example, a reset zoom of 250 becomes 200 on both. A reset zoom of 100 leaves the canvas alone and moves the thumb from 150 to 100.

Using the Image setter also covers a null image. The designer sets canvas.Image to null, and a card with no photo probably does the same. Reading ImageScale is just a property read, so clamping and syncing still work, and the slider simply shows the canvas's current scale.

The second gap is the pair of person icons. pictureBox1 is a small stretched copy of the zoom_person resource on the left of the slider. bigPictureBox is the full-size copy on the right. They are the familiar zoom-out and zoom-in markers, but they have no Click handlers and show the default cursor.

I give them hand cursors, tooltips ("Zoom out" and "Zoom in"), and the handlers pictureBox1_Click and bigPictureBox_Click. The names follow the designer's existing okButton_Click pattern. Both handlers call StepZoom with plus or minus ZoomStep. StepZoom clamps trackBar1.Value plus the delta and assigns the result to the slider. It does not touch the canvas directly, so OnScaleChanged stays the one place that feeds the canvas from the slider.

I thought about stepping by trackBar1.LargeChange, but 4 percent is too small for a click target. A separate constant of 10 suits the icons and keys better. It also leaves Page Up and Page Down on the slider as they are. With the clamp, clicking the small icon at 5 gives 1, not a rejected zero, which keeps the guarantee that OnScaleChanged's comment relies on. Clicking the big icon at 195 gives 200.

Keyboard zoom goes in a ProcessCmdKey override. That method runs before the focused control sees the key, so it works whether focus is on a button, the canvas or the slider. Ctrl with Oemplus or Add steps in. Ctrl with OemMinus or Subtract steps out. Ctrl with D0 or NumPad0 sets the slider to DefaultZoom, which is 100 and matches the designer's starting value. Every other key falls through to base.ProcessCmdKey, so Enter still reaches the accept button and Escape the cancel button, as the constructor sets them up. I only take combinations with Control, so the slider's own arrow and page keys are unaffected.

The third piece is showing the percentage. The form has a components container that is always null, although Dispose already handles a non-null one. I create it at the top of InitializeComponent, in the usual designer order, and hang a zoomToolTip off it. Dispose then frees the tooltip through the existing path without any change there. UpdateZoomToolTip sets the slider's tooltip to text like "Zoom: 150%". It runs from the constructor, from OnScaleChanged, and at the end of SyncTrackBarToCanvas. The last call matters because, when the thumb is already at the right value, ValueChanged never fires.

Beyond these places, the comment in chooseButton_Click needs to say that the setter now brings the slider back in line. The existing OnScaleChanged comment stays true. Nothing callers use changes: Image keeps its type and accessors, and the dialog still returns OK through okButton_Click. I also assume OSXyForm does not seal ProcessCmdKey, which is probably true for a themed form base.

A test should pin down several things. It should set Image on a form whose slider has been moved, then check that the slider value equals the canvas's ImageScale. That needs the private trackBar1 reached through Controls or reflection, as JobTests probably already does for other fields. It should check that stepping past either end clamps to 1 and 200 instead of throwing. It should check that Ctrl+0 restores 100. Finally, it should check that assigning an image does not write the canvas scale when the value is already in range, which is the one subtle property of the flag.

@@ -20,6 +20,14 @@
 		private Canvas canvas;
 		private PictureBox bigPictureBox;
 		private PictureBox pictureBox1;
+		private ToolTip zoomToolTip;
+		// Zoom percent used by the reset shortcut, matching the designer's starting value.
+		private const int DefaultZoom = 100;
+		// How far the zoom icons and keyboard shortcuts move the zoom, in percent.
+		private const int ZoomStep = 10;
+		// Set while the track bar is being brought in line with the canvas, so its new value
+		// is not pushed back into the canvas.
+		private bool syncingZoom;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -29,17 +37,65 @@
 			InitializeComponent();
 			this.AcceptButton = okButton;
 			this.CancelButton = cancelButton;
+			UpdateZoomToolTip();
 		}
 
 		void OnScaleChanged(object sender, EventArgs e) {
 			// The track bar's minimum of 1 keeps the value away from zero, which ImageScale
 			// rejects.
-			canvas.ImageScale = trackBar1.Value;
+			if (!syncingZoom) canvas.ImageScale = trackBar1.Value;
+			UpdateZoomToolTip();
 		}
 
 		public Image Image {
 			get { return canvas.Image;	}
-			set { canvas.Image = value;		}
+			set {
+				canvas.Image = value;
+				// The canvas resets its zoom when given a new image, so the track bar has to
+				// follow or it would show a zoom the picture is no longer drawn at.
+				SyncTrackBarToCanvas();
+			}
+		}
+
+		/// <summary>
+		/// Moves the track bar to the canvas's current zoom without setting the canvas again,
+		/// first pulling the canvas zoom into the track bar's range if it lies outside it.
+		/// </summary>
+		private void SyncTrackBarToCanvas() {
+			int scale = ClampZoom(canvas.ImageScale);
+			if (scale != canvas.ImageScale) canvas.ImageScale = scale;
+			syncingZoom = true;
+			try {
+				trackBar1.Value = scale;
+			} finally {
+				syncingZoom = false;
+			}
+			// ValueChanged does not fire when the thumb is already there.
+			UpdateZoomToolTip();
+		}
+
+		private int ClampZoom(int scale) {
+			return Math.Max(trackBar1.Minimum, Math.Min(trackBar1.Maximum, scale));
+		}
+
+		/// <summary>
+		/// Moves the zoom by the given number of percent, staying within the track bar's range.
+		/// </summary>
+		private void StepZoom(int delta) {
+			// Going through the track bar lets OnScaleChanged update the canvas.
+			trackBar1.Value = ClampZoom(trackBar1.Value + delta);
+		}
+
+		private void UpdateZoomToolTip() {
+			zoomToolTip.SetToolTip(trackBar1, "Zoom: " + trackBar1.Value + "%");
+		}
+
+		private void pictureBox1_Click(object sender, EventArgs e) {
+			StepZoom(-ZoomStep);
+		}
+
+		private void bigPictureBox_Click(object sender, EventArgs e) {
+			StepZoom(ZoomStep);
 		}
 
 		/// <summary>
@@ -60,6 +116,8 @@
 		/// the contents of this method with the code editor.
 		/// </summary>
 		private void InitializeComponent() {
+			this.components = new System.ComponentModel.Container();
+			this.zoomToolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.panel1 = new System.Windows.Forms.Panel();
 			this.pictureBox1 = new System.Windows.Forms.PictureBox();
 			this.bigPictureBox = new System.Windows.Forms.PictureBox();
@@ -107,6 +165,9 @@
 			this.pictureBox1.SizeMode = System.Windows.Forms.PictureBoxSizeMode.StretchImage;
 			this.pictureBox1.TabIndex = 6;
 			this.pictureBox1.TabStop = false;
+			this.pictureBox1.Cursor = System.Windows.Forms.Cursors.Hand;
+			this.zoomToolTip.SetToolTip(this.pictureBox1, "Zoom out");
+			this.pictureBox1.Click += new System.EventHandler(this.pictureBox1_Click);
 			// 
 			// bigPictureBox
 			// 
@@ -119,6 +180,9 @@
 			this.bigPictureBox.SizeMode = System.Windows.Forms.PictureBoxSizeMode.AutoSize;
 			this.bigPictureBox.TabIndex = 5;
 			this.bigPictureBox.TabStop = false;
+			this.bigPictureBox.Cursor = System.Windows.Forms.Cursors.Hand;
+			this.zoomToolTip.SetToolTip(this.bigPictureBox, "Zoom in");
+			this.bigPictureBox.Click += new System.EventHandler(this.bigPictureBox_Click);
 			// 
 			// cancelButton
 			// 
@@ -200,7 +264,8 @@
 		private void chooseButton_Click(object sender, EventArgs e) {
 			using (var dialog = new OpenFileDialog()) {
 				dialog.Filter = "Images|*.jpg;*.gif;*.bmp;*.png";
-				// Assigning Image resets the canvas offset and zoom.
+				// Assigning Image resets the canvas offset and zoom; the setter moves the track
+				// bar to match.
 				if (dialog.ShowDialog() == DialogResult.OK) Image = Image.FromFile(dialog.FileName);
 			}
 		}
@@ -210,5 +275,27 @@
 			// is the accept button.
 			DialogResult = DialogResult.OK;
 		}
+
+		/// <summary>
+		/// Ctrl with plus or minus steps the zoom, and Ctrl+0 returns it to 100%, wherever the
+		/// focus is; every other key is handled as before.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+			switch (keyData) {
+				case Keys.Control | Keys.Oemplus:
+				case Keys.Control | Keys.Add:
+					StepZoom(ZoomStep);
+					return true;
+				case Keys.Control | Keys.OemMinus:
+				case Keys.Control | Keys.Subtract:
+					StepZoom(-ZoomStep);
+					return true;
+				case Keys.Control | Keys.D0:
+				case Keys.Control | Keys.NumPad0:
+					trackBar1.Value = ClampZoom(DefaultZoom);
+					return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
 	}
 }
